A template holds its page size and four margins as independent numbers, and nothing relates one to the other. Margins can add up to more than the page, or a page can shrink below its margins, and the template takes it without complaint.

Callers should be able to ask a template how much width and height is left between its margins. They should also be able to set both page sides, or all four margins, in a single step that refuses values leaving nothing to print on and then keeps the old ones. Setting a single measure directly must work as today, and so must copying a template.

The page width, page height and the four margins are plain auto-properties. Each stores whatever it is given and knows nothing of the others. What matters for a print layout is the relation between them: the width minus the left and right margins, and the height minus the top and bottom ones. The template never states that relation, so anyone who needs it has to do the subtraction, and nobody is told when the result is zero or negative.

Take a page of 8.5 by 11 with margins of 1 on the left, 1 on the right, 1.5 at the top and 1 at the bottom. That leaves 6.5 by 8.5. Today a caller can assign 8 to `RightMargin` and the template simply holds it, although the width left is now minus 0.5. I want the template to answer with the 6.5 and 8.5 itself, and to offer a way of setting margins in which 1, 8, 1.5, 1 is turned down while the old four values stay.

The obvious place for a check would be the property setters, and I reject that. The mapper that loads a template starts from an empty `Template` and assigns measures such as `PageHeight` and `LeftMargin` separately, so the object passes through states that make no sense yet: a left margin set while the width is still 0 would already fail. The editor presenter also assigns a single margin directly. Checked setters would make the outcome depend on assignment order and would break files that load today. So the setters stay as permissive as they are, and a comment on `PageWidth` says so.

The font update already shows the pattern I want. It throws `ArgumentOutOfRangeException` when `emSize` is zero or less, and only after the checks does it assign the family and the size. I follow it with `UpdatePageSize` and `UpdateMargins`: all checks first, then all assignments, so a refused call changes nothing. For reading, `PrintableWidth` and `PrintableHeight` are computed on each access. They have no backing field, so they cannot go stale when a setter is used, and they add nothing to the state of a class marked as serializable.

Both updates need the same judgement for one direction of the page, so it goes into one private helper, `LeavesRoom`. The length has to be greater than zero, and what remains after both margins has to be greater than zero too. The first condition looks redundant but is not. The plain setters accept negative margins, and with a margin of minus 1 a page width of 0 would otherwise seem to have a width of 1 left. Both comparisons are false for NaN, so a NaN page side or margin is refused as well.

The boundary is strict. With left and right margins of 1 each, a width of 2 leaves exactly 0 and is refused, while 2.5 leaves 0.5 and is accepted. An area of zero width is no more useful than a negative one, so I see no reason to let equality through. `UpdateMargins` also refuses a negative margin by name, since that would place content beyond the edge of the paper; a margin of 0 is fine. When a pair of margins is jointly too large, no single parameter is at fault, so I throw a plain `ArgumentException` whose message names the pair. The range exception derives from it, so a caller can catch both kinds together.

Because each update checks against what the template currently holds, order matters. On a new template the page sides are 0, so `UpdateMargins` fails until a page size is set, and its summary says this. When both change, a caller growing the page sets the size first, and one shrinking it sets the margins first. If one side grows while the other shrinks, neither order may work, and setting the margins to zero in between solves it. I considered one method taking all six numbers, but six floats in a row are easy to mix up, and probably most callers change only one group at a time.

The copy method deserves a moment. It fills the new template through the setters, height before width, and the margins after that. I leave that alone on purpose: a loaded template may hold margins that fill the page, and its copy has to hold the same values instead of throwing. Someone could later be tempted to switch it to the checked updates, so I put a short comment there to explain the choice.

Nothing existing changes its result or its exceptions. The presenter has its own test for a `PageWidth` of zero or less, and it keeps working as it is; whether it should move to the new members is a separate decision.

Tests should pin the 6.5 and 8.5 from the example, and a negative printable width after a setter has pushed a margin too far. For each update they should cover one success, one refusal with every old value compared afterwards, and the exact boundary. The boundary cases should use values such as 2, 1 and 1, which floats hold exactly, because sums of tenths can land a hair above or below zero. A copy of a template without printable area should also succeed and keep its numbers.

@@ -2,7 +2,9 @@
  * Holds one print layout in memory: its font, page size, four margins and the list of field
  * configurations that say which fields print and where. The editor presenter changes it through
  * the setters and the item methods, and the mappers move it to and from the XML DTO. DeepCopy
- * gives a duplicate whose item list and configurations are not shared with the source.
+ * gives a duplicate whose item list and configurations are not shared with the source. The page
+ * size, or all four margins, can also be set in one checked call that keeps part of the page
+ * printable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         public string FontFamily { get; set; }
         public float FontEmSize { get; set; }
 
+        /// <summary>
+        /// This setter and those of the height and the margins take any value, so a template can
+        /// be filled one property at a time. UpdatePageSize and UpdateMargins check the result.
+        /// </summary>
         public float PageWidth { get; set; }
         public float PageHeight { get; set; }
 
@@ -22,6 +28,22 @@
         public float RightMargin { get; set; }
         public float TopMargin { get; set; }
         public float BottomMargin { get; set; }
+
+        /// <summary>
+        /// Width between the left and right margins; zero or less when they leave nothing.
+        /// </summary>
+        public float PrintableWidth
+        {
+            get { return PageWidth - LeftMargin - RightMargin; }
+        }
+
+        /// <summary>
+        /// Height between the top and bottom margins; zero or less when they leave nothing.
+        /// </summary>
+        public float PrintableHeight
+        {
+            get { return PageHeight - TopMargin - BottomMargin; }
+        }
 
         /// <summary>
         /// Hands out the live backing list as an enumerable. ReplaceItemConfigurations swaps in a
@@ -71,6 +93,38 @@
         }
 
         /// <summary>
+        /// Sets both page sides or, when one of them leaves no room between the current margins,
+        /// neither.
+        /// </summary>
+        public void UpdatePageSize(float width, float height)
+        {
+            if (!LeavesRoom(width, LeftMargin, RightMargin)) { throw new ArgumentOutOfRangeException("width", "width must be greater than 0 and than the left and right margins together."); }
+            if (!LeavesRoom(height, TopMargin, BottomMargin)) { throw new ArgumentOutOfRangeException("height", "height must be greater than 0 and than the top and bottom margins together."); }
+
+            PageWidth = width;
+            PageHeight = height;
+        }
+
+        /// <summary>
+        /// Sets all four margins or, when one is negative or a pair fills the current page, none.
+        /// The page size has to be set first, as a page without one has no room for margins.
+        /// </summary>
+        public void UpdateMargins(float left, float right, float top, float bottom)
+        {
+            if (left < 0) { throw new ArgumentOutOfRangeException("left", "left must not be negative."); }
+            if (right < 0) { throw new ArgumentOutOfRangeException("right", "right must not be negative."); }
+            if (top < 0) { throw new ArgumentOutOfRangeException("top", "top must not be negative."); }
+            if (bottom < 0) { throw new ArgumentOutOfRangeException("bottom", "bottom must not be negative."); }
+            if (!LeavesRoom(PageWidth, left, right)) { throw new ArgumentException("The left and right margins must leave part of the page width free."); }
+            if (!LeavesRoom(PageHeight, top, bottom)) { throw new ArgumentException("The top and bottom margins must leave part of the page height free."); }
+
+            LeftMargin = left;
+            RightMargin = right;
+            TopMargin = top;
+            BottomMargin = bottom;
+        }
+
+        /// <summary>
         /// The font is copied as it stands, so a source without one, such as a template loaded
         /// from a file without a font, gives a copy without one.
         /// </summary>
@@ -83,6 +137,7 @@
             { 
                 template.AddItemConfiguration(config.Copy()); 
             }
+            // The setters, not the checked updates: a source without printable area is copied too.
             template.PageHeight = PageHeight;
             template.PageWidth = PageWidth;
             template.TopMargin = TopMargin;
@@ -91,5 +146,14 @@
             template.RightMargin = RightMargin;
             return template;
         }
+
+        /// <summary>
+        /// Judges one direction of the page. A length of zero or less never has room, not even
+        /// with negative margins, which the setters allow.
+        /// </summary>
+        private static bool LeavesRoom(float pageLength, float nearMargin, float farMargin)
+        {
+            return pageLength > 0 && pageLength - nearMargin - farMargin > 0;
+        }
     }
 }
